The store's category list forgets where the player was. Whichever category is picked, UI selection goes back to the first button each time the list is enabled again, so keyboard or controller focus disagrees with the page in the book. The list also offers a `value` field described as what the book should load, yet always opens on the first category. We want the list to open on the category named by `value`, falling back to the first shown category when it names none, and to return focus to the category last chosen.

The list has one idea of an important button, and that is `first`. It is assigned while the buttons are built, in the branch that runs when `checkedItem` is zero, and nothing in `OnRadio` touches it afterwards. `OnRadio` only passes the category name on to `storeBook.LoadItems`. `OnEnable` then hands `UICamera.selectedObject` to `first`, which is right only as long as the player never picks anything else.

Suppose the shown categories are One, Two and Three. The list starts on One, the player picks Three, and `OnRadio` loads Three into the book. The list is then disabled and enabled again. Under the present code `OnEnable` selects the button for One, although Three was the last category loaded here. A player who navigates by keys starts from the wrong end of the list.

The second gap is the `value` field. Its comment says it specifies what the book should load, but the starting category is decided purely by the `checkedItem` counter. With `value` set to Two, the branch still fires for One, checks One and loads One. Somebody filling in that field in the inspector gets no effect and no hint why.

Both gaps come from the same assumption, that the first button and the current button are the same thing. I want to replace that with a `current` button, which starts wherever the list opens and moves whenever a category is chosen. Once that exists, `OnEnable` keeps its shape and simply selects `current`, and the end of `Init` does the same.

To move `current` from a category name I need to get from the name to its button, because the radio event carries only a string. A dictionary filled as each button is created does that. I considered reading the label text of the children or naming each button object after its category and searching the transform, but both tie selection to something meant for display or for the hierarchy. The dictionary is small and says what it is for.

There is also `defaultSelected` on `UIAutoButtonKey`. Today it is set to true on the first button only. That component probably claims selection by itself when it starts or is enabled, as its flag suggests, so moving only `current` could leave two parties arguing over focus on reopening. The flag therefore has to travel too: cleared on the button being left, set on the one being entered. All buttons come from the same `prefab`, so each should have the component, just as the first one must have it today.

Opening and choosing now have the same consequences, so I put them in one method, `ShowCategory`, which moves the current button and loads the book. `Init` calls it for the starting button and `OnRadio` calls it for every event. The load happens even when the category is already current, because `OnRadio` reloads unconditionally now and a repeated event, such as one the checkbox may send when it starts, should keep doing that. Only the bookkeeping is skipped in that case.

For the starting category I prefer to settle the name before the loop rather than during it. If the loop decided as it went, it would have to load the first category provisionally and then load again on meeting the wanted one, or wait until the end and lose the early fill that the comment in that branch describes. `FindStartCategory` goes over the enum once, returns the match for `value` if there is one, and otherwise returns the first shown category. With `value` set to Two it gives Two, so Two is checked, loaded and selected; with `value` empty it gives One, as happens now.

Hide needs care, since it gets no button. If `value` were Hide and the search accepted it, no button would match in the loop, nothing would be checked and the book would stay unloaded. The search and the loop must therefore agree on which categories are shown, and I would rather have them share `IsListed` than repeat the comparison. Hide then falls back to the first shown category, as does a misspelt name. The match is exact, including case, because the names come straight from the enum's `ToString`.

If every category were Hide, the search returns null, no button is created and `current` stays null. `Init` then assigns null to `UICamera.selectedObject`, which is what the existing comment there already states for `first`. `OnEnable` keeps its null check for this case, and also for the first enabling, which Unity runs before `Start` and so before any button exists.

One consequence deserves attention in existing scenes. A `value` left over in a scene or prefab has had no influence on the opening category so far; if it happens to name a shown category, the list will open there. That is what the field's comment promises, and an empty field keeps today's opening, but the scenes that use this component still have to be checked for stale text. The field is read once while the list is being built, and I do not write the player's choice back into it, so it remains a setting and not a piece of running state.

The names other parts may rely on stay put. `value` keeps its name and type, and `OnRadio` keeps its name and its string parameter, which matters because the radio event reaches it by name. The new members are all private. The class summary speaks of the first button starting checked and of `OnEnable` returning to it, so it has to be reworded, along with the comment on `value` and the one in the branch that fills the book.

A test should pin down four things, using a prefab that carries the checkbox, key and radio components. With an empty `value`, the first shown category is loaded and its button selected. With `value` naming a later category, that one is loaded and only its key has `defaultSelected` set. With `value` as Hide or an unknown word, the result equals the empty case. Finally, after choosing Three and toggling the object off and on, `UICamera.selectedObject` is the button for Three, and the flag has left the button that held it before.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a grid of radio buttons, one per creative category except Hide, and keeps the StoreBook
 /// showing the selected category. Start calls Init, which clears old children, instantiates prefab
 /// for each category and labels it. Init makes this transform the radio root and routes each
-/// button's radio event to OnRadio with the category name; OnRadio reloads the book. The first
-/// button created starts checked and selected, and loads its category at once. OnEnable gives UI
-/// selection back to that button.
+/// button's radio event to OnRadio with the category name; OnRadio reloads the book. The button
+/// of the category named by value starts checked and selected, and loads its category at once;
+/// when value names no shown category, the first button does. After that the list follows the
+/// chosen category, and OnEnable gives UI selection back to the button of the last one chosen.
 /// </summary>
 public class StoreBookList : MonoBehaviour {
 
@@ -17,19 +19,23 @@
 	// The list prefab
 	public GameObject prefab;
 
-	// The value messaged into the storeBook to specify what
-	// the book should load
+	// The category the storeBook opens on, spelled as in
+	// InvBaseItem.CreativeCategory. If it is empty, unknown or Hide,
+	// the book opens on the first category shown
 	public string value;
 
 	// Event trigger inside this obejct list instance
 	public GameObject eventReceiver;
 	public string functionName;
 	/// <summary>
-	/// Counts the buttons created; only the first sees zero.
+	/// The created buttons by category name.
 	/// </summary>
-	private int checkedItem = 0;
+	private Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
-	private GameObject first;
+	/// <summary>
+	/// The button of the category in view; null until Init has opened one.
+	/// </summary>
+	private GameObject current;
 	public int padding = 30;
 	/// <summary>
 	/// cpacing is the horizontal step, padding the vertical step and colums the buttons per row.
@@ -56,10 +62,11 @@
 		int ypadding = 0;
 		int xpadding = 0;
 		int count = 1;
+		string start = this.FindStartCategory ();
 
 		foreach (object val in Enum.GetValues(typeof(InvBaseItem.CreativeCategory)))
 		{
-			if (val.ToString () != "Hide") {
+			if (this.IsListed (val.ToString ())) {
 				GameObject newObj = (GameObject)Instantiate (this.prefab);
 				newObj.transform.parent = this.transform;
 				newObj.transform.localPosition = new Vector3(xpadding, -ypadding, 0);
@@ -82,15 +89,12 @@
 				// Setup checkbox events and link
 				UICheckbox item = newObj.GetComponentInChildren<UICheckbox>();
 				item.radioButtonRoot = this.transform;
-				if(checkedItem == 0) {
+				this.buttons[val.ToString ()] = newObj;
+				if(val.ToString () == start) {
 					item.startsChecked = true;
-
-					UIAutoButtonKey key = newObj.GetComponent<UIAutoButtonKey>();
-					key.defaultSelected = true;
-					first = newObj;
-					// The book is filled as soon as the first button exists, before the remaining
+					// The book is filled as soon as the starting button exists, before any later
 					// buttons are built.
-					storeBook.LoadItems(val.ToString());
+					this.ShowCategory (start);
 				}
 
 				// Set event radio
@@ -101,24 +105,69 @@
 				checkbox.value = val.ToString ();
 
 				count += 1;
-				checkedItem ++;
 			}
 		}
 
 		// Stays null if every category is Hide.
-		UICamera.selectedObject = first;
+		UICamera.selectedObject = current;
 	}
 
 	private void OnEnable() {
 
-		if (first != null) 
+		if (current != null) 
 		{
-			UICamera.selectedObject = first;
+			UICamera.selectedObject = current;
 		}
 
 	}
 
+	/// <summary>
+	/// Tells whether the category gets a button; only Hide does not.
+	/// </summary>
+	private bool IsListed (string category) {
+		return category != "Hide";
+	}
+
+	/// <summary>
+	/// Returns the category named by value, or the first listed one if value names none.
+	/// Returns null if no category is listed.
+	/// </summary>
+	private string FindStartCategory () {
+		string fallback = null;
+
+		foreach (object val in Enum.GetValues(typeof(InvBaseItem.CreativeCategory)))
+		{
+			string category = val.ToString ();
+			if (this.IsListed (category)) {
+				if (category == this.value) {
+					return category;
+				}
+				if (fallback == null) {
+					fallback = category;
+				}
+			}
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Moves the default UI selection to the button of the category and loads the book. The book
+	/// is reloaded even if the category is already in view.
+	/// </summary>
+	private void ShowCategory (string category) {
+		GameObject button;
+		if (this.buttons.TryGetValue (category, out button) && button != current) {
+			if (current != null) {
+				current.GetComponent<UIAutoButtonKey>().defaultSelected = false;
+			}
+			button.GetComponent<UIAutoButtonKey>().defaultSelected = true;
+			current = button;
+		}
+		storeBook.LoadItems (category);
+	}
+
 	private void OnRadio (string value) {
-		storeBook.LoadItems (value);
+		this.ShowCategory (value);
 	}
 }
